The activation effects of a pickup are handled in two long inline blocks, with no shared pieces. Starting the sound and spawning the particle sit inside `Started`, while stopping the sound and removing the particle sit inside `Ended`. Each start and its matching teardown are far apart, so they are easy to let drift. A subclass that replaces `Started` without calling the base cannot reuse the effect behaviour.

I want sound and particle handling split into matching start and stop pieces that subclasses can call one at a time. Behaviour must stay exactly as it is today.

Today `Started` does three things in one body. It records the time and the gyro, then it triggers the effects, then it stores the end callback. The effect part has two independent blocks. The first sets the gyro's `powerUpSource` clip to `activatedSound` and plays it. The second instantiates `activatedParticle`. If the spawned particle does not loop, it schedules the particle's destruction after `main.duration`. Finally it parents the particle under `gyro.particleRoot` and copies the prefab's position into the local position.

`Ended` mirrors this in reverse. It destroys the spawned particle only when `activatedParticle.main.loop` is true, because one-shot particles already destroy themselves. It stops the power-up source only if the clip still equals `activatedSound`, so a later pickup that took over the source is left alone. It then fires and clears the callback.

The weakness is structural. Each effect has a start half and a stop half, and the halves depend on each other. The loop check that decides "destroy later" in `Started` and the loop check that decides "destroy now" in `Ended` must agree. Likewise the clip assignment in `Started` is what the clip comparison in `Ended` relies on. Yet these pairs sit in different methods, among unrelated work. Someone editing one half has no nearby cue to look at the other.

Subclasses make this worse. DelayBubble overrides `Started` and, unlike FrostNova and Reinforce, probably does not call `base.Started`. Such a subclass currently has to copy the effect code or go without it. There is nothing smaller than the whole base method that it could call.

My plan is four protected helpers in two pairs: `PlayActivatedSound` with `StopActivatedSound`, and `SpawnActivatedParticle` with `DespawnActivatedParticle`. `Started` keeps its "Trigger effect" comment and calls the two start helpers in the same order as now, sound first and then particle. `Ended` calls the particle teardown and then the sound teardown, again in today's order, before the callback. I put the sound pair just after `Started` and the particle pair just before `OnTriggerEnter`. Each pair then sits next to one of the lifecycle methods that uses it, and no public member moves.

I make them protected, not private, because the point is that subclasses can use them. I make them non-virtual. Nothing asks for overriding individual effects, and leaving them non-virtual keeps the base `Started` and `Ended` behaving identically for every existing subclass.

I considered a different path: fold the two loop checks into one shared property, or make `DespawnActivatedParticle` null out `m_ParticleSpawned`. Either changes small details. The first would read the prefab where `Started` currently reads the fresh instance. The second would change the field's value after `Ended`. I keep both checks as they are. `SpawnActivatedParticle` still reads `m_ParticleSpawned.main.loop` and `DespawnActivatedParticle` still reads `activatedParticle.main.loop`, and the field is not cleared. The task is reorganisation, not a semantic change.

One line changes its wording. Parenting now uses `m_ActiveGyro.particleRoot` instead of `gyro.particleRoot`. The helper does not receive the argument, and `Started` assigns `m_ActiveGyro = gyro` before the trigger section, so both name the same object at that point.

In the sound stop helper, the two existing comments ("If the powerup sound is still on, stop it" and the one about a later pickup ending it) move above the method. They still describe exactly what its single condition does. The condition stays `activatedSound != null && m_ActiveGyro.powerUpSource.clip == activatedSound`, so the short-circuit order is unchanged. In the play helper I use an early return on `activatedSound == null`, which matches the original guard.

Two examples. Take a pickup with `activatedSound` set and `activatedParticle` left empty. Before: `Started` assigns the clip and calls `Play`, and skips the particle block. `Ended` skips the particle block because `m_ParticleSpawned` is null, then stops the source if the clip still matches. After: `PlayActivatedSound` assigns and plays, `SpawnActivatedParticle` returns at once, `DespawnActivatedParticle` finds `m_ParticleSpawned` null and does nothing, and `StopActivatedSound` performs the same comparison and stop.

Now take a pickup with no sound and a non-looping particle whose `main.duration` is 2. Before and after alike, the particle is instantiated and scheduled for destruction after 2 seconds, parented under the particle root, and given the prefab's position. At `Ended` the loop check is false, so nothing is destroyed early. With a looping particle, nothing is scheduled, and `Ended` destroys it immediately in both versions.

Some edge behaviour stays as it is. If `Ended` ran on a pickup that never started, with a sound assigned, `m_ActiveGyro` would be null and the clip comparison would throw. That was true before and is true after. PickupManager only calls `Ended` when `started` is true, so this is not a path I need to harden here. The callback handling in `Ended` is untouched: it still checks for null, invokes with `this`, then clears. No caller-facing member changes. `active`, `started`, `Deactivate`, `CleanUp`, and the virtual `Started` and `Ended` signatures all stay, so the overrides in DelayBubble, FrostNova and Reinforce still compile. A test worth having would start a pickup with a one-shot particle and then end it. It should check that the particle object survives `Ended` and that the power-up source stops only when its clip is still the pickup's own sound.

@@ -65,26 +65,32 @@
 			m_ActiveGyro = gyro;
 
 			// Trigger effect
-			if (activatedSound != null)
+			PlayActivatedSound();
+			SpawnActivatedParticle();
+
+			m_OnEndCallback = onEndCallback;
+		}
+
+		// Play the activation sound on the gyro's power up source.
+		protected void PlayActivatedSound()
+		{
+			if (activatedSound == null)
 			{
-				m_ActiveGyro.powerUpSource.clip = activatedSound;
-				m_ActiveGyro.powerUpSource.Play();
+				return;
 			}
 
-			if (activatedParticle != null)
+			m_ActiveGyro.powerUpSource.clip = activatedSound;
+			m_ActiveGyro.powerUpSource.Play();
+		}
+
+		// If the powerup sound is still on, stop it.
+		// If a pickup trigger another and changed the sound before, let the latter one end it.
+		protected void StopActivatedSound()
+		{
+			if (activatedSound != null && m_ActiveGyro.powerUpSource.clip == activatedSound)
 			{
-				m_ParticleSpawned = Instantiate(activatedParticle);
-				
-				if (!m_ParticleSpawned.main.loop)
-				{
-					Destroy(m_ParticleSpawned.gameObject, m_ParticleSpawned.main.duration);
-				}
-
-				m_ParticleSpawned.transform.SetParent(gyro.particleRoot);
-				m_ParticleSpawned.transform.localPosition = activatedParticle.transform.position;
+				m_ActiveGyro.powerUpSource.Stop();
 			}
-
-			m_OnEndCallback = onEndCallback;
 		}
 
 		public virtual void Tick()
@@ -102,25 +108,42 @@
 
 		public virtual void Ended()
 		{
-			if (m_ParticleSpawned != null)
-			{
-				if (activatedParticle.main.loop)
-				{
-					Destroy(m_ParticleSpawned.gameObject);
-				}
-			}
-
-			if (activatedSound != null && m_ActiveGyro.powerUpSource.clip == activatedSound)
-			{
-				// If the powerup sound is still on, stop it.
-				// If a pickup trigger another and changed the sound before, let the latter one end it.
-				m_ActiveGyro.powerUpSource.Stop();
-			}
+			DespawnActivatedParticle();
+			StopActivatedSound();
 
 			if (m_OnEndCallback != null)
 			{
 				m_OnEndCallback(this);
 				m_OnEndCallback = null;
+			}
+		}
+
+		// Spawn the activation particle under the gyro's particle root.
+		// One-shot particles destroy themselves once they finish playing.
+		protected void SpawnActivatedParticle()
+		{
+			if (activatedParticle == null)
+			{
+				return;
+			}
+
+			m_ParticleSpawned = Instantiate(activatedParticle);
+
+			if (!m_ParticleSpawned.main.loop)
+			{
+				Destroy(m_ParticleSpawned.gameObject, m_ParticleSpawned.main.duration);
+			}
+
+			m_ParticleSpawned.transform.SetParent(m_ActiveGyro.particleRoot);
+			m_ParticleSpawned.transform.localPosition = activatedParticle.transform.position;
+		}
+
+		// Remove a looping activation particle. One-shot particles are already scheduled for destruction.
+		protected void DespawnActivatedParticle()
+		{
+			if (m_ParticleSpawned != null && activatedParticle.main.loop)
+			{
+				Destroy(m_ParticleSpawned.gameObject);
 			}
 		}
 
